When a quest dialogue is opened with a custom accept button and further lines are later pushed into the same window, the follow-up view always shows the standard accept button. The accept action was wired only to the custom button, so the visible button does nothing for this dialogue, or fires whatever handler an earlier dialogue left behind. Depending on which page was showing, both buttons can also end up visible together. Further dialogue should keep offering the same accept button the window was opened with, and draw its page the same way the normal page view does.

The mission HUD keeps one dialogue window in static fields: the view, its portrait, the parsed pages and the current page index. `Script` opens the window, hides a fixed set of controls, and builds a `render` closure. That closure draws the current page and sets button visibility. For the accept button it first hides "ID_QUESTDIALOG_ACCEPT" and then shows `acceptButton` only on the last page of an accepting script. The accept handler is registered with `ui.On(acceptButton, ...)`, so only that id is wired to `onAccept`.

`ScriptLines` is the second entry point. It parses new dialogue, stores it in the `pages` field, jumps to the last page, writes the speaker and first content box, hides Prev and Next, and shows the portrait. Before showing the portrait, it makes "ID_QUESTDIALOG_ACCEPT" visible, hard-coded. Its own comment admits this: it shows the standard accept id and not any custom `acceptButton` that `Script` was given. `ScriptLines` cannot do better because nothing remembers which accept id the open window uses. That value exists only as a parameter captured by the `render` closure.

So the bug exists whenever `Script` is called with a non-default `acceptButton` and `ScriptLines` follows. Take a script of one page opened with accept true and acceptButton "ID_QUESTDIALOG_UCACCEPT". `render` sees `last` true, so UCACCEPT is visible and ACCEPT is hidden. A later `ScriptLines` call then shows ACCEPT as well, and the player sees two accept buttons, only one of which is wired to this dialogue. Now take the same setup with three pages while the player is still on page 0. UCACCEPT is hidden because `last` is false, and `ScriptLines` shows ACCEPT alone. The only accept button on screen then has no handler from this `Script` call. If the UI manager keeps handlers by control id, which is probably the case given how `On` is called with bare ids, pressing it runs whatever an earlier dialogue registered for "ID_QUESTDIALOG_ACCEPT". That could accept the wrong thing.

The delivery service is the one caller known to use the two together. It opens the window with accept true and then calls `ScriptLines` with follow-up text. Today it probably passes the default id, which is why this has not mattered yet. The public overload with `acceptButton` exists precisely so other callers can choose another id, and `ScriptLines` silently breaks that choice.

The fix is to make the window remember its accept id. I add a static field next to the other four and set it in `Script` together with `page = 0`, before the first `render`. `CloseScript` clears it, the same way it already clears `script` and `portrait`. `ScriptLines` then shows that id. It still sets the standard "ID_QUESTDIALOG_ACCEPT" explicitly, visible only when the remembered id is the standard one. This mirrors what `render` does: the standard button is hidden first so a custom one takes its place rather than appearing beside it.

I considered another route: keep the `render` closure in a static field and have `ScriptLines` call it after replacing `pages`. `render` would then redraw the last page with the right button, but it would also apply `last && accept` and `last && !accept` to Accept and Done, and show Prev whenever `page > 0`. `ScriptLines` deliberately hides Prev and Next and always shows the accept button. Reusing `render` would change that documented behaviour for multi-page follow-ups: Prev would reappear, and for a non-accepting window Accept would stay hidden. It would also use `Script`'s `fallbackTitle` instead of the one passed to `ScriptLines`. Remembering only the id keeps every other visibility decision of `ScriptLines` as it is.

The second weakness is related. The page-drawing code exists twice: once inside `render` and once in `ScriptLines`, with the same `$name` replacement and the same "Driver" default written out separately. The two copies have already drifted. `render` empties CONTENT_2ND and CONTENT_3RD, while `ScriptLines` leaves them alone. I move the shared part into one private static helper. It takes a `ScriptPage` and a fallback title, writes the speaker and first content box, empties the second and third boxes, and shows the portrait. `render` calls it with `pages[page]` and its captured `fallbackTitle`. `ScriptLines` calls it with its new last page and its own `fallbackTitle`. Each caller keeps passing the title it has today.

Moving `ShowPortrait` into the helper changes the order slightly inside `render`. The portrait is now set before the button visibility instead of after it. These calls touch unrelated controls: the portrait is its own RawImage added as the first sibling. The order has no visible effect.

Clearing CONTENT_2ND and CONTENT_3RD from `ScriptLines` is the one new write there. It cannot change what a player sees. `ScriptLines` returns early unless `script` is open, and an open window was always drawn by `render` first, which already emptied those two boxes. Nothing in this class writes them anything else.

Edge cases. If `ScriptLines` is called with no window open, it still returns at the `!script` check, as today. If the new text parses to no pages, it still returns before touching `pages`, so the window and the remembered id are untouched. If the remembered id is somehow null, `ScriptLines` falls back to "ID_QUESTDIALOG_ACCEPT", which reproduces today's behaviour exactly. That cannot happen while a window from `Script` is open, since `Script` normalises a null `acceptButton` to the standard id before storing it. With the default id, ACCEPT is shown, and setting the same control visible twice is harmless. The output then matches today for every current caller.

The remembered id must be reset in `CloseScript`. `Script` calls `CloseScript` before opening a new window, and the Deny and Done handlers call it too. Clearing it there keeps the field in step with `script`, so a stale id from a closed window cannot leak into a later one. `Script` returns early when `ui.Open` fails, which is after `CloseScript` and before the id is set. In that case the id stays null along with `script`, which is consistent.

Comments have to follow. The file header and the field summary both speak of four static fields; they become five, and the header says the fifth holds the accept id. The `ScriptLines` comment that says it shows the standard accept id is replaced. The new comment says it shows the button `Script` wired to `onAccept`, keeping the standard one hidden for a custom id. The doc summary of `ScriptLines` is adjusted to match. The `render` comments about the last page and about hiding the standard id stay true as written.

A test should open a two-page accepting script with a custom accept id and call `ScriptLines` with one further page. It should then check that the custom id is visible and "ID_QUESTDIALOG_ACCEPT" is hidden. It should also check that pressing the custom id invokes `onAccept`. A second case uses the default id and checks that the follow-up shows "ID_QUESTDIALOG_ACCEPT" as before. A third closes the window, opens a new one with the default id, and confirms the earlier custom id is no longer used. The `$name` substitution is worth pinning on both paths now that they share one helper.

@@ -1,6 +1,7 @@
 /*
- * Shared helpers for the mission HUD. The four static fields hold the single open dialogue window,
- * its portrait, its parsed pages and the current page. Script opens the window and wires its
+ * Shared helpers for the mission HUD. The five static fields hold the single open dialogue window,
+ * its portrait, its parsed pages, the current page and the id of its accept button. Script opens
+ * the window and wires its
  * buttons to closures that read those fields, ScriptLines swaps new pages into the already open
  * window, and CloseScript clears them. The remaining methods stand alone: the call alert, Tab key
  * detection, seven-digit timer images, plain text labels, a one-time dialog offset and a yes/no
@@ -22,13 +23,18 @@
     public static class MissionUi
     {
         /// <summary>
-        /// These four fields are read by the button handlers that Script registers, so ScriptLines
+        /// These fields are read by the button handlers that Script registers, so ScriptLines
         /// can change what Next and Prev page through.
         /// </summary>
         static NuiView script;
         static RawImage portrait;
         static List<ScriptPage> pages;
         static int page;
+        /// <summary>
+        /// The accept button id that Script wired to onAccept for the open window, so ScriptLines
+        /// shows the same button. Cleared by CloseScript.
+        /// </summary>
+        static string acceptId;
 
         /// <summary>
         /// True only while the window object exists and the UI manager still reports it open.
@@ -63,6 +69,7 @@
             script = ui.Open(600000);
             if (!script) return null;
             page = 0;
+            acceptId = acceptButton;
             // These nine controls are hidden for every script; only the quest links are shown
             // again later, by render.
             foreach (string id in new[] { "ID_QUESTDIALOG_RECV", "ID_QUESTDIALOG_REWARD",
@@ -76,12 +83,7 @@
             render = () =>
             {
                 if (!script) return;
-                var pg = pages[page];
-                script.SetText("ID_QUESTDIALOG_NAME", pg.Speaker ?? fallbackTitle);
-                script.SetText("ID_QUESTDIALOG_CONTENT_1ST",
-                    string.Join("\n", pg.Lines.Select(l => l.Replace("$name", PlayerProfile.Current?.Name ?? "Driver"))));
-                script.SetText("ID_QUESTDIALOG_CONTENT_2ND", "");
-                script.SetText("ID_QUESTDIALOG_CONTENT_3RD", "");
+                ShowPage(pages[page], fallbackTitle);
                 // The last page shows the accept button when accepting, or Done otherwise. Deny
                 // shows on every page of an accept script.
                 bool last = page == pages.Count - 1;
@@ -95,7 +97,6 @@
                 script.SetVisible("ID_QUESTDIALOG_DONE", last && !accept);
                 script.SetVisible("ID_QUESTDIALOG_PREVNEXT_PREV", prevQuest != null);
                 script.SetVisible("ID_QUESTDIALOG_PREVNEXT_NEXT", nextQuest != null);
-                ShowPortrait(pg.Portrait);
             };
             render();
             // Clamping holds page in range. With three pages on page 2, Next keeps it at 2.
@@ -112,7 +113,7 @@
         }
 
         /// <summary>Show the last page of further dialogue in the open script window,
-        /// with the accept button visible.</summary>
+        /// with the window's own accept button visible.</summary>
         public static void ScriptLines(string ment, string fallbackTitle)
         {
             if (!script) return;
@@ -123,16 +124,27 @@
             MissionUi.pages = pages;
             // The view jumps straight to the last page, and Prev and Next are hidden below.
             page = pages.Count - 1;
-            ScriptPage pg = pages[page];
+            ShowPage(pages[page], fallbackTitle);
+            script.SetVisible("ID_QUESTDIALOG_PREV", false);
+            script.SetVisible("ID_QUESTDIALOG_NEXT", false);
+            // This shows the button Script wired to onAccept. For a custom id the standard one
+            // stays hidden, as render leaves it, so only the wired button can be pressed.
+            string id = acceptId ?? "ID_QUESTDIALOG_ACCEPT";
+            script.SetVisible("ID_QUESTDIALOG_ACCEPT", id == "ID_QUESTDIALOG_ACCEPT");
+            script.SetVisible(id, true);
+        }
+
+        /// <summary>Fill the speaker, text and portrait of one page into the open window.</summary>
+        static void ShowPage(ScriptPage pg, string fallbackTitle)
+        {
+            if (!script) return;
             script.SetText("ID_QUESTDIALOG_NAME", pg.Speaker ?? fallbackTitle);
             script.SetText("ID_QUESTDIALOG_CONTENT_1ST",
                 string.Join("\n", pg.Lines.Select(l => l.Replace(
                     "$name", PlayerProfile.Current?.Name ?? "Driver"))));
-            script.SetVisible("ID_QUESTDIALOG_PREV", false);
-            script.SetVisible("ID_QUESTDIALOG_NEXT", false);
-            // This shows the standard accept id, not any custom acceptButton that Script was
-            // given.
-            script.SetVisible("ID_QUESTDIALOG_ACCEPT", true);
+            // Only the first content box is used; the other two are kept empty.
+            script.SetText("ID_QUESTDIALOG_CONTENT_2ND", "");
+            script.SetText("ID_QUESTDIALOG_CONTENT_3RD", "");
             ShowPortrait(pg.Portrait);
         }
 
@@ -167,6 +179,7 @@
             if (script && UiManager.Instance) UiManager.Instance.Close(script);
             script = null;
             portrait = null;
+            acceptId = null;
         }
 
         public static NuiView CallMission(Action accept, Action refuse)
